The two count bounds on a property definition accept negative numbers, although a count below zero means nothing. Because the argument's type picks the field, a negative whole number meant as an amount bound also lands silently on a count, leaving a wrong count and a missing amount.

A negative count bound should be refused with an ArgumentOutOfRangeException that carries the value and reminds the caller that amount bounds take a decimal. The bound already held must survive a refused call. Null, zero and positive counts, negative amounts, and a minimum above its maximum must behave as they do today.

The count bounds are plain nullable integers, and the int? overloads of SetIsApproved and SetIsArchived copy their argument straight into minCount and maxCount. Nothing looks at the sign, so a definition can claim a minimum count of -5. No collection or text can have fewer than zero of anything, so such a bound is either meaningless or, as a maximum, impossible to satisfy. Whatever reads it later has to cope with a value that should never have been stored.

The overload naming makes this worse than an ordinary unchecked setter. The argument's type alone chooses the field, and the comment on the first overload already says that SetIsApproved(3) goes to the count while SetIsApproved(2.5m) goes to the amount. Someone who wants a minimum amount of minus five and writes SetIsApproved(-5) therefore gets a count. The call compiles, returns normally and leaves minAmount without the bound. A negative integer arriving at one of these two overloads is the one case where that mistake can be recognised with certainty, because the value is invalid for the field it reached.

With the present code, SetIsApproved(-5) on a fresh definition leaves minCount at -5. With the check in place, the same call throws ArgumentOutOfRangeException, and minCount remains null because the check runs before the assignment. If minCount already holds 2, it still holds 2 after the refused call. By contrast, SetIsArchived(0) stores 0 in maxCount both before and after: an upper bound of zero is a legitimate way to say that nothing is allowed, so the comparison has to be strictly below zero.

Null needs no branch of its own. Comparing a null int? with zero using the less-than operator yields false, so a null argument passes through and clears the bound as it does now. That matters because the nullable type is how these fields express that no bound is set, and a check that dereferenced the value would break it.

I considered refusing a minimum above its maximum as well, since the field comment openly says that minCount 10 with maxCount 2 is kept. I leave that alone. The two bounds arrive through separate calls, so moving a definition from 1 and 2 to 5 and 10 passes through 5 and 2 when the minimum goes first, and a relational check would reject a perfectly good sequence. The sign of a single count can be judged on its own, whatever the order of calls. Clamping to zero is no better: it would hide the misdirected amount and invent a bound nobody asked for.

Both setters need the same rule, so one small private helper that returns the accepted value keeps the condition and the message in a single place. The message says that a decimal argument sets an amount bound, which is the likely remedy, and the exception carries the actual value. Its parameter name is value, which matches the parameter of both public overloads, so the report reads correctly from the caller's side. The exception type requires the System namespace to be imported.

The comments have to follow. The header states that no member validates anything, which stops being true, and it is also a good place to warn that an int intended as an amount lands on a count. The note above the count fields should say that they never go negative, while keeping its statement about unordered pairs. One consequence deserves a check: if counts are probably copied from an input schema somewhere, a schema with a negative count will now stop at the setter instead of flowing onward.

Tests should pin down -1 as refused and 0 as stored for both overloads, null as clearing a bound set earlier, and an earlier bound surviving a refused call. One more should confirm that SetIsApproved(-5m) still stores a negative minimum amount, and another that 10 followed by 2 is still kept for the count pair. Positive integers meant as amounts remain undetectable here, since 3 is a valid count.

@@ -2,10 +2,12 @@
  * Records everything known about one property: text fields such as title, description, notes and
  * label, several boolean flags, three SchemaDefinition slots, a tag list, count, amount and index
  * bounds, and two untyped values. Each field sits behind a Get/Set pair or, for Tags, a property,
- * and no member validates, copies or relates one field to another. Count and amount bounds are
- * written through SetIsApproved and SetIsArchived overloads, so the argument's type picks the
- * field.
+ * and no member copies or relates one field to another. The only values turned away are negative
+ * count bounds; everything else is stored as given. Count and amount bounds are written through
+ * SetIsApproved and SetIsArchived overloads, so the argument's type picks the field, and an int
+ * meant as an amount lands on a count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.OpenApi.Models
@@ -39,7 +41,8 @@
         private List<string> tags;
         /// <summary>
         /// Nullable bounds stay null until set, and no code checks that a minimum is at or below
-        /// its maximum, so minCount 10 with maxCount 2 is kept as given.
+        /// its maximum, so minCount 10 with maxCount 2 is kept as given. The two counts are never
+        /// negative, because their setters refuse such values.
         /// </summary>
         private int? minCount;
         private int? maxCount;
@@ -236,11 +239,14 @@
 
         /// <summary>
         /// Writes minCount: SetIsApproved(3) picks this int? overload, SetIsApproved(2.5m) reaches
-        /// minAmount, and SetIsApproved((bool?)true) reaches isApproved.
-        /// </summary>
+        /// minAmount, and SetIsApproved((bool?)true) reaches isApproved. A negative minimum amount
+        /// must therefore be passed as a decimal, such as -5m; a plain -5 arrives here and is
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public void SetIsApproved(int? value)
         {
-            minCount = value;
+            minCount = RequireValidCount(value);
         }
 
         public int? GetMaxCount()
@@ -250,11 +256,30 @@
 
         /// <summary>
         /// Writes maxCount; together with the decimal? and bool? overloads below, SetIsArchived
-        /// routes to maxCount, maxAmount or isArchived by argument type.
-        /// </summary>
+        /// routes to maxCount, maxAmount or isArchived by argument type. Zero is a valid maximum;
+        /// anything below it is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public void SetIsArchived(int? value)
         {
-            maxCount = value;
+            maxCount = RequireValidCount(value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, zero or positive. A negative one is no count
+        /// and is often an amount that was passed as an int, so the message points to decimal.
+        /// </summary>
+        private static int? RequireValidCount(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "A count bound cannot be negative. Pass a decimal to set an amount bound.");
+            }
+
+            return value;
         }
 
         public string GetReference()
